When several assignments of one person reach the same device, the list of devices to synchronize holds that device once per assignment. A derived determiner that wants to act once per device has to collapse the list itself and decide which assignment should count. Please let a determiner ask for each device only once. The specific device assignment should win over a group. Among assignments of the same kind, the earliest one should win. This must be opt-in: determiners that do not ask for it keep getting every pairing, in today's order.

GetDevicesFromAssignments builds its result in two steps. It collects the devices of the specific assignments, then the devices of the assigned groups, and appends the second list to the first. Neither step knows what the other has found, and neither checks its own list for a device that is already there. The header comment says so openly: the same device can appear more than once when several assignments reach it. That is a reasonable default, because each entry carries the assignment that caused it, and a caller comparing assignments may want all of them.

The gap is for a determiner that thinks per device. It gets repeated entries and has to reduce them itself, which means choosing the assignment that represents the device. That choice belongs here, because this is where the order of specific before group is set. If each derived class made it separately, two of them could easily settle on different assignments for the same device.

Take a person with a specific assignment A1 to device D1 and a group assignment A2 whose group holds D1 and D2. Today the result is D1 with A1, D1 with A2 and D2 with A2, so three entries. With the option on, it is D1 with A1 and D2 with A2. With the option off it is still the same three entries in the same order.

I make this an optional boolean at the end of the parameter list, off by default. IdentifyPasscodeChangeActionDeterminer and SynchronizationMultiDeviceUserDataActionDeterminer both derive from this base and probably call the method with three arguments. Those calls still compile and mean what they mean now. Collapsing for everyone would be simpler, but it would silently drop pairings that one of them may depend on, and I have no grounds for assuming that neither does.

For the mechanism I create one HashSet of Device per call and hand it to both steps, or hand them null when the option is off. Sharing one set is what lets a specific assignment block a later group entry. Two separate sets would remove repeats inside each step but leave D1 twice in the example above. Filtering the finished list would also work, but then the rule would have to read the device back out of DeviceToSynchronize. Here the device and its assignment are both at hand before the pair is built, so I can decide at that point and never create the entries that are not wanted.

The decision itself sits in a small helper: without a set every device is wanted, and with one a device is wanted only if Add reports it as new. In the group step I replace the AddRange over a Select with a plain foreach. A Where whose predicate changes a set would be shorter, but its effect would hang on when and how often the sequence is enumerated, and a loop leaves no doubt about that. The surrounding check for a null or empty device list stays as it is.

The same rule covers overlap between groups. If a person has group assignments B1 and B2, in that order, with devices D1 and D2 in the first group and D2 and D3 in the second, the present code gives four entries, with D2 under both. With the option on there are three: D1 and D2 with B1, and D3 with B2. A device repeated inside one group's own list is reduced as well, as are two specific assignments to one device. The indexer lookup for a group is still made for every group assignment, even when all of its devices have been reached before, so a group absent from the map fails exactly as it does now.

One thing still has to be checked: what makes two Device objects equal. The set uses Device's own equality, so if the type compares by reference, two separately loaded instances of one device would count as different. Person and DeviceGroup already serve as dictionary keys in this method's parameters, so the domain types are probably meant to be compared this way, but it deserves confirming for Device before a determiner turns the option on. The header comment also needs adjusting, since its last sentence would otherwise be true only of the default.

Tests should pin down the first example in both modes, including which assignment each entry carries and the order of entries. The overlapping groups deserve a case too, because that is where the earliest assignment has to win without a specific one being involved. A further case should list the group assignment before the specific one in the person's assignments and check that the specific one still keeps the device, since the steps run in a fixed order whatever the input order is.

@@ -1,8 +1,9 @@
 /*
  * Collects the devices a person's assignments reach, pairing each with the assignment that brought
  * it in, so derived determiners can compare them against panel data. Specific device assignments
- * come first, followed by every device of each assigned group. The same device can appear more
- * than once when several assignments reach it.
+ * come first, followed by every device of each assigned group. By default the same device can
+ * appear more than once when several assignments reach it. A determiner that acts once per device
+ * can ask for each device only once, paired with the first assignment that reaches it.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -13,10 +14,14 @@
 
 internal abstract class SynchronizationMultiDeviceUserDataActionDeterminerBase
 {
+    // With eachDeviceOnce the first assignment that reaches a device keeps it: specific device
+    // assignments before groups, and within each kind the order of the person's assignments.
+    // Otherwise every assignment that reaches a device adds its own entry.
     protected static List<DeviceToSynchronize> GetDevicesFromAssignments(
         Person person,
         IReadOnlyDictionary<Person, IReadOnlyList<DeviceAssignment>> deviceAssignments,
-        IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups)
+        IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups,
+        bool eachDeviceOnce = false)
     {
         var devices = new List<DeviceToSynchronize>();
         // A person with no entry in the assignment map gets no devices.
@@ -25,13 +30,22 @@
             return devices;
         }
 
-        List<DeviceToSynchronize>? specificDeviceAssignmentDevices = GetSpecificDeviceAssignmentDevices(deviceAssignments[person]);
+        // Both steps share the set, so a group does not add a device again that a specific
+        // assignment has already reached. It stays null when every pairing is wanted.
+        HashSet<Device>? reachedDevices = eachDeviceOnce ? new HashSet<Device>() : null;
+
+        List<DeviceToSynchronize>? specificDeviceAssignmentDevices = GetSpecificDeviceAssignmentDevices(
+            deviceAssignments[person],
+            reachedDevices);
         if (specificDeviceAssignmentDevices?.Count > 0)
         {
             devices.AddRange(specificDeviceAssignmentDevices);
         }
 
-        List<DeviceToSynchronize>? groupDeviceAssignmentDevices = GetGroupDeviceAssignmentDevices(deviceAssignments[person], devicesOfDeviceGroups);
+        List<DeviceToSynchronize>? groupDeviceAssignmentDevices = GetGroupDeviceAssignmentDevices(
+            deviceAssignments[person],
+            devicesOfDeviceGroups,
+            reachedDevices);
         if (groupDeviceAssignmentDevices?.Count > 0)
         {
             devices.AddRange(groupDeviceAssignmentDevices);
@@ -40,7 +54,15 @@
         return devices;
     }
 
-    private static List<DeviceToSynchronize> GetSpecificDeviceAssignmentDevices(IReadOnlyList<DeviceAssignment> deviceAssignments)
+    // Without a set every device is wanted. With one, a device is wanted only the first time.
+    private static bool IsWanted(Device device, HashSet<Device>? reachedDevices)
+    {
+        return reachedDevices is null || reachedDevices.Add(device);
+    }
+
+    private static List<DeviceToSynchronize> GetSpecificDeviceAssignmentDevices(
+        IReadOnlyList<DeviceAssignment> deviceAssignments,
+        HashSet<Device>? reachedDevices)
     {
         var devices = new List<DeviceToSynchronize>();
         // Only specific assignments that actually reference a device are kept.
@@ -48,7 +70,10 @@
             .Where(x => x.AssignmentType.Equals(DeviceAssignmentType.SpecificDeviceAssignment))
             .Where(x => x?.Device != null))
         {
-            devices.Add(new DeviceToSynchronize(deviceAssignment.Device, deviceAssignment));
+            if (IsWanted(deviceAssignment.Device, reachedDevices))
+            {
+                devices.Add(new DeviceToSynchronize(deviceAssignment.Device, deviceAssignment));
+            }
         }
 
         return devices;
@@ -56,7 +81,8 @@
 
     private static List<DeviceToSynchronize> GetGroupDeviceAssignmentDevices(
         IReadOnlyList<DeviceAssignment> deviceAssignments,
-        IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups)
+        IReadOnlyDictionary<DeviceGroup, IReadOnlyList<Device>> devicesOfDeviceGroups,
+        HashSet<Device>? reachedDevices)
     {
         var devices = new List<DeviceToSynchronize>();
         foreach (var deviceAssignment in deviceAssignments
@@ -68,9 +94,15 @@
             IReadOnlyList<Device> currentDevices = devicesOfDeviceGroups[deviceAssignment.DeviceGroup];
             if (currentDevices is not null && currentDevices.Any())
             {
-                // Each device of the group is paired with the group assignment, so later actions
-                // know which assignment caused them.
-                devices.AddRange(currentDevices.Select(device => new DeviceToSynchronize(device, deviceAssignment)));
+                // Each wanted device of the group is paired with the group assignment, so later
+                // actions know which assignment caused them.
+                foreach (var device in currentDevices)
+                {
+                    if (IsWanted(device, reachedDevices))
+                    {
+                        devices.Add(new DeviceToSynchronize(device, deviceAssignment));
+                    }
+                }
             }
         }
 
